Once a player answers the ad consent panel, the answer is kept forever. Nothing can make the panel ask again after some time, so a game that has to refresh consent periodically, for example after a year, has no way to do it short of clearing all saved data. Designers want to set in the inspector how many days an answer stays valid, after which the panel shows again on the next start. When no period is set, every existing game and saved answer must behave exactly as it does now.

Today OnEnable decides between showing the panel and starting the SDK with a single test: `PlayerPrefs.GetInt("UserConsent") == 0`. Ok and No both write 1 to that key, and nothing in the component ever writes 0 back. After the first answer, every later start takes the else branch. It hides the panel, calls `ConsoliAds.Instance.initialize` with true or false depending on `NoAdsAllow`, and the hide triggers OnDisable, which schedules LoadMainScene. There is no notion of when the answer was given, so there is no way to make it lapse.

The cause is simply that the stored state has no time attached. To support an expiry I need two things: a record of when the answer was given, and a check in OnEnable that looks at that record. I will store the moment as UTC ticks in a new PlayerPrefs string key, "UserConsentTime". PlayerPrefs has no 64-bit integer setter, and an int number of seconds or days would mean choosing an epoch and a rounding rule. A tick count written with ToString and read back with long.TryParse round-trips exactly. The existing keys "UserConsent" and "NoAdsAllow" keep their meaning and values, so saved data from earlier builds stays readable.

The option is a public int, ConsentValidDays, next to LoadingWaitTime and with a Range attribute in the same style. It defaults to 0, and 0 means answers never expire. With that default the new check reduces to the old one: if "UserConsent" is 0 the panel shows, otherwise it does not. This way the scene setup that only sets Policy to Prism gets the same behaviour it gets today. A separate bool to turn expiry on would be redundant with a zero-means-off day count.

I move the decision into a small private method, HasValidConsent, and OnEnable calls it in place of the raw GetInt. The method first returns false when "UserConsent" is 0, which preserves first-run behaviour. Then it returns true when ConsentValidDays is 0 or below. Only then does it read the stored time. Keeping all of this out of OnEnable leaves the show/hide and initialize branches untouched, and the comment there about NoAdsAllow stays true. The comment above the condition does need rewording, because the panel now also shows when the answer is stale.

Stamping happens in both Ok and No through a second helper, StampConsentTime, placed right where the other SetInt calls are. I stamp unconditionally, even when ConsentValidDays is 0. A game can ship without expiry and turn it on in a later build, and answers given in the meantime will then have a real age instead of an unknown one. The comment in No says later OnEnable calls skip the panel. That is now only true while the answer is valid, so I amend it, and I extend the header comment to describe the optional period.

Several edge cases need deliberate answers. An answer saved by an older build has "UserConsent" at 1 but no "UserConsentTime". When expiry is enabled, GetString returns an empty string, TryParse fails, and I treat the answer as expired, since its age is unknown and asking once more is the conservative choice for consent. A tick value that parses but lies outside the DateTime range would make the DateTime constructor throw. So I reject anything below 0 or above DateTime.MaxValue.Ticks before constructing. If the stored time lies in the future, the player has probably moved the device clock back. A negative age could otherwise keep an answer valid indefinitely, so that also counts as expired. The comparison is strict: an answer exactly ConsentValidDays old is stale.

Here are two examples. With ConsentValidDays at 30 and an answer stamped 10 days ago, the age is about 10 days. 10 < 30, so HasValidConsent returns true, the panel is hidden, initialize runs with the stored choice, and the scene loads after LoadingWaitTime, exactly as now. With the same setting and an answer stamped 45 days ago, the method returns false. The panel stays active, no initialize call happens until the player answers, and answering stamps a fresh time. Under the present lines both cases hide the panel, because only "UserConsent" == 1 is checked. With ConsentValidDays at 0 both cases hide the panel under the new lines too.

Showing the panel again when it is stale needs nothing new. OnEnable already calls `gameObject.SetActive(true)` in that branch. While the panel is up, "NoAdsAllow" still holds the old choice, but nothing reads it until OnEnable runs again, and Ok and No overwrite it anyway. So the re-ask behaves like a first run. I deliberately do not clear the old keys on expiry. Clearing would change what OnEnable sees if the player quits without answering, and keeping them costs nothing.

I use fully qualified System.DateTime, System.TimeSpan and System.DateTimeKind rather than adding a using for System. With UnityEngine also imported, that could make names like Object or Random ambiguous later. The times are UTC on both sides so daylight-saving shifts and time zone changes do not move the boundary.

For tests I would pin down that Ok and No both write "UserConsentTime". The existing flow that calls Ok and waits 5 seconds should still reach the scene load unchanged. With ConsentValidDays at 0, a stored "UserConsent" of 1 and no time key should hide the panel. With a positive period, a missing, malformed, out-of-range or future time should show it. A time older than the period should show the panel, and a recent one should hide it and initialize with the stored choice.

@@ -1,7 +1,9 @@
 /*
  * Shows a consent panel until an answer is stored, then starts the ad SDK with that answer and
  * loads scene 1. Ok and No store the choice in PlayerPrefs, start the SDK and hide the panel, and
- * hiding schedules the scene load.
+ * hiding schedules the scene load. Each answer also stores the time it was given; when
+ * ConsentValidDays is above 0, an answer older than that many days counts as missing and the
+ * panel asks again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +22,14 @@
 	public StudioPrivacyPolicy Policy;
     [Range(0, 10)]
     public float LoadingWaitTime = 5.0f;
+    // Days a stored answer stays valid before the panel asks again. 0 keeps answers forever.
+    [Range(0, 730)]
+    public int ConsentValidDays = 0;
 
     private void OnEnable()
     {
-        // GetInt returns 0 for a missing key, so the panel shows on first run.
-        if (PlayerPrefs.GetInt("UserConsent") == 0)
+        // The panel shows on first run and again once a stored answer has expired.
+        if (!HasValidConsent())
             gameObject.SetActive(true);
         else
         {
@@ -47,6 +52,33 @@
 	void LoadMainScene()
     {
         SceneManager.LoadScene(1);
+    }
+
+    bool HasValidConsent()
+    {
+        // GetInt returns 0 for a missing key, so nothing is stored on first run.
+        if (PlayerPrefs.GetInt("UserConsent") == 0)
+            return false;
+        // Without an expiry every stored answer stays valid.
+        if (ConsentValidDays <= 0)
+            return true;
+        // Answers stored without a time have an unknown age, so ask again.
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString("UserConsentTime"), out ticks))
+            return false;
+        if (ticks < 0 || ticks > System.DateTime.MaxValue.Ticks)
+            return false;
+        System.TimeSpan age = System.DateTime.UtcNow - new System.DateTime(ticks, System.DateTimeKind.Utc);
+        // A time in the future means the clock was moved back; treat the answer as stale.
+        if (age < System.TimeSpan.Zero)
+            return false;
+        return age.TotalDays < ConsentValidDays;
+    }
+
+    void StampConsentTime()
+    {
+        // Stored even without an expiry, so enabling one later knows each answer's age.
+        PlayerPrefs.SetString("UserConsentTime", System.DateTime.UtcNow.Ticks.ToString());
     }
 
     void OpenLinks(StudioPrivacyPolicy _policy)
@@ -83,15 +115,18 @@
 		gameObject.SetActive(false);
         PlayerPrefs.SetInt("UserConsent", 1);
         PlayerPrefs.SetInt("NoAdsAllow", 0);
+        StampConsentTime();
     }
 
     public void No()
     {
-        // Both handlers set UserConsent to 1, so later OnEnable calls skip the panel.
+        // Both handlers set UserConsent to 1 and stamp the time, so later OnEnable calls skip
+        // the panel until the answer is older than ConsentValidDays.
         PluginsInitialization.isConsent = true;
         ConsoliAds.Instance.initialize(false);
         gameObject.SetActive(false);
         PlayerPrefs.SetInt("NoAdsAllow", 1);
         PlayerPrefs.SetInt("UserConsent", 1);
+        StampConsentTime();
     }
 }
